ParseError packs every failed part of a file into one value, but offers no way to get the single parts back out. Anyone who wants to list the failures has to write their own loop, and the obvious one, asking HasFlag for each member, also reports None every time. Make it possible to go from a combined value to its individual failures, lowest bit first, with nothing returned when there are no failures. A set bit that no member owns must still come back, so that no failure goes missing. Existing members, values and display names stay as they are.

ParseError is a flags enum over uint, and each named failure owns one bit that carries its own DisplayString. Putting failures together is easy: MeasSettings and PreCal combine with OR into 0x00000204, which is the example the PreCal comment gives. The way back is missing. To show a user which parts failed, a caller needs the single members, because the DisplayString sits on each member and a combined value such as 0x00000204 has no attribute of its own.

The natural workaround is to walk the enum's values and ask HasFlag for each one. The comment on None already explains why that misleads: None is zero, so HasFlag(ParseError.None) is true for every value. For 0x00000204 such a loop gives None, MeasSettings and PreCal, three entries for two failures. For a clean result of 0 it gives None, one entry where there should be none. Each caller has to remember to skip None, and the comment only advises comparing with None to test for no failures, which doesn't help with listing.

An enum can't hold methods, so the operation has to be an extension method in a static class next to it. I keep it in the same namespace, so code that already imports the namespace for ParseError can call it directly. I call the class ParseErrorExtensions and the method GetFailedParts; whether the assembly already has a class of that name still has to be checked, since a clash would stop the build.

I did consider adding named combinations to the enum, such as one for both calibration parts. That doesn't answer the question of which parts failed, and it would alter existing behaviour: ToString on a flags enum prefers a matching combined name, so text made from a mask could change. Splitting the output of ToString at the commas is the other shortcut, but it goes through strings to recover bits that are already there, and if any unnamed bit is set the whole result collapses to a number.

So the method works on the bits. It takes the value as uint and, while anything remains, computes the remainder with the lowest set bit cleared, returns the bit that differs, and carries on with the remainder. For 0x00000204 the first pass has 0x204 and 0x203, which gives a remainder of 0x200 and returns 0x004, MeasSettings. The second pass has 0x200 and 0x1FF, which gives 0 and returns 0x200, PreCal. Then it stops, with two values in ascending order. For None the loop never starts and the sequence is empty, so no special case for zero is needed.

The case that needs a decision is a bit that no member owns. The comment on the last member notes that the bits up to 0x80000000 are free, and any uint can be cast to the enum. Leaving such bits out would make a failed value look clean, so I return them as bare numeric values. That keeps a simple promise: OR over the results always gives the input back. The price is that a caller looking up a DisplayString must cope with a value that has none, and the remarks on the method say so. The top bit is safe as well: 0x80000000 minus one is 0x7FFFFFFF, the remainder is 0, and the single bit comes back. The subtraction never runs on zero, so it can't overflow in a checked build either.

Nothing changes for existing code. No member, value or attribute is touched, and the other types in the program that have a member called ParseError are unaffected by an extension on this type. The method returns IEnumerable, so the file needs System.Collections.Generic. The comments at the top, on None and on PreCal should point to the new method, since those are the spots where a reader learns how masks behave.

Tests should pin down that None gives an empty sequence, that a single member gives just itself, that 0x00000204 gives MeasSettings and then PreCal, and that 0x80000000 comes back as one value. One more check worth having is that a mask of all named members returns each of them once, without None.

@@ -2,9 +2,11 @@
  * Bit mask recording which parts of a file failed to parse. Each named member owns one bit, from
  * 0x00000001 up to 0x00100000, so several failures combine with OR. Each one carries a
  * DisplayString whose Name is a GIDS_ key, or literal text for OBA, LNs, Ln Config and Custom
- * Report Settings.
+ * Report Settings. ParseErrorExtensions.GetFailedParts takes a combined value apart again, one
+ * bit at a time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrireTo.SDK.LorvaDex.Core
 {
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Because None is zero, HasFlag(ParseError.None) returns true for every value, so compare
-		/// with None to test for no failures.
+		/// with None to test for no failures. A loop that asks HasFlag for every member reports None
+		/// as well; use GetFailedParts to list the failures, which never returns None.
 		/// </summary>
 		None = 0,
 		[DisplayString("", DisplayStringType.DisplayString, Name = "GIDS_deviceInfo")]
@@ -36,6 +39,7 @@
 		ProfileData = 0x00000100,
 		/// <summary>
 		/// Example: 0x00000204 has MeasSettings (0x04) and PreCal (0x200) set together.
+		/// GetFailedParts returns them as two values, in that order.
 		/// </summary>
 		[DisplayString("", DisplayStringType.DisplayString, Name = "GIDS_preCalibration")]
 		PreCal = 0x00000200,
@@ -66,4 +70,32 @@
 		[DisplayString("", DisplayStringType.DisplayString, Name = "Custom Report Settings")]
 		CustomReportSettings = 0x00100000
 	}
+
+	/// <summary>
+	/// Reads the single failures out of a combined ParseError value.
+	/// </summary>
+	public static class ParseErrorExtensions
+	{
+		/// <summary>
+		/// Splits a mask into its single bits, lowest first, so that each one can be matched to its
+		/// own member and DisplayString. None gives an empty sequence.
+		/// </summary>
+		/// <remarks>
+		/// A set bit that no member owns is returned too, as a bare numeric value without a
+		/// DisplayString. Combining the results with OR therefore always gives the mask back.
+		/// </remarks>
+		/// <param name="errors">The mask to split.</param>
+		/// <returns>One value for each set bit.</returns>
+		public static IEnumerable<ParseError> GetFailedParts(this ParseError errors)
+		{
+			uint remaining = (uint)errors;
+			while (remaining != 0)
+			{
+				// Subtracting one and masking clears the lowest set bit.
+				uint rest = remaining & (remaining - 1);
+				yield return (ParseError)(remaining ^ rest);
+				remaining = rest;
+			}
+		}
+	}
 }
